The checks in the preview draw filter tests are harder to read than they should be. Every comparison converts both colours to ARGB by hand, and the drawing helper takes a bare true or false that decides whether an image or a text element is drawn. Its name promises an image in both cases. Please tidy this so each check states the expected colour, the context and the kind of element drawn, with the colour comparison written once. Every existing check must stay, with the same expected colours and sampled pixels, and the file's opening comment must remain accurate.

All the checks here have one shape: draw something through a filter, take a pixel, and compare it with red, blue or white. That shape is spelled out in full each time. Seven assertions each call ToArgb on the expected colour and again on the sampled one, and six of them also wrap a DrawImageOf call with a trailing boolean. The part that differs between cases, namely the colour and the context, sits in the middle of text that never changes.

The boolean is the worse half. DrawImageOf takes imageElement, and inside it a conditional builds either an ImageUIElement around BlueIcon or a TextUIElement with the word "text". One call passes false, so a method named for drawing an image draws text, and its summary, which speaks only of an image element, is wrong for that call. A reader who meets the bare false has to go to the signature to learn what is being checked, and that is the very case where the distinction matters.

The ARGB conversion cannot simply be dropped. Color equality takes the name and known-colour state into account as well as the channels, so Color.Red does not equal a pixel read back from a bitmap even when both are opaque red. Comparing the ARGB integers is correct, but nothing says why it is done, and a later check written without it would fail for a puzzling reason. Writing the comparison once gives that explanation a natural home.

I want one small assertion that compares two colours by ARGB value, and on top of it two assertions that name what they draw, one for an image child and one for a text child. Each takes the expected colour first, as Assert.Equal does, then the context and the filter in the order the present helper uses. A call then reads as a sentence: an image draws red for this item through this filter.

The drawing helper stays a single method, because the control, the 20 by 20 bitmap, the root element and the context element are the same for both kinds of child. Only the construction of the child differs, so I pass that in as a function from the parent element to the child. Splitting it into two full drawing methods would repeat all that setup, and an enum in place of the boolean would make the call clearer but keep the branch inside the helper. With a function the branch disappears, and the rectangle at (2, 2) sized 16 by 16, now written in both arms of the conditional, is set in one place after the child is made. Func lives in the System namespace, so the file needs that using directive.

Setting Rect after construction changes nothing in the drawing. An object initializer already assigns the property once the constructor has returned, and Draw is called only after that, with the same arguments as now. The child is still parented to the context element and lies under the root that owns the filter, so a filter sees the same chain of elements as before.

Take the item of the list keyed RecentList, whose tag is the shared resource. Today the check compares Color.Blue.ToArgb(), which is -16776961, with the ARGB value of the pixel returned by DrawImageOf with true. Afterwards the image assertion builds the same ImageUIElement around the same icon, draws it, and compares the same integer with the same pixel. If the filter wrongly painted the preview there, the pixel would be -65536, the value of red, and the check would fail under either form.

The text case works the same way. For the node tagged with the red resource, the present call passes false and expects white, which is -1. The new form asks for a text child by name and still expects -1 at the sampled point. The comment above it, about a text element not being an image, remains true and now matches the wording of the call below it.

The test that draws a real tree does not use the drawing helper, since it samples a screenshot 14 pixels left of the node's bounds and 3 below their top. It does repeat the conversion, so it should use the shared colour comparison directly. Its coordinates and expected red stay as they are. The opening comment names DrawImageOf and describes what it does, so it has to be reworded to name the new assertions and the renamed drawing helper; otherwise it would send readers to a method that is gone.

No new case is needed, because the behaviour under test is not in question. What matters is that all seven comparisons survive with their colours and contexts: one for the tree, two for the nodes and four for the list items. A failure is now raised one or two calls deeper, inside the shared comparison, but the calling test line should still be in the stack trace, and the message still shows the two ARGB integers. I think that is a fair price for checks that can be read at a glance.

@@ -1,11 +1,13 @@
 /*
  * Checks that the AppStylist preview draw filters replace an element's image with the appearance
  * of a ResourceSettings found in the element's context, and leave other elements to their default
- * drawing. The tree test draws a real UltraTree on a shown form. The other tests use DrawImageOf,
- * which hangs a ContextElement carrying a node or list item under a control element that owns the
- * filter, draws a child into a bitmap and samples one pixel. Red there means the preview was
- * painted, blue means the icon was drawn, and white means nothing was drawn.
+ * drawing. The tree test draws a real UltraTree on a shown form. The other tests use
+ * AssertImageDraws and AssertTextDraws. Both go through DrawChildOf, which hangs a ContextElement
+ * carrying a node or list item under a control element that owns the filter, draws a child into a
+ * bitmap and samples one pixel. Red there means the preview was painted, blue means the icon was
+ * drawn, and white means nothing was drawn.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -48,8 +50,29 @@
 			return icon;
 		}
 
-		/// <summary>Draws an image element (in an element of the given context) through the filter; the colour near its corner.</summary>
-		private static Color DrawImageOf(object context, IUIElementDrawFilter filter, bool imageElement)
+		/// <summary>Checks the colour that drawing a blue image element of the given context through the filter leaves.</summary>
+		private static void AssertImageDraws(Color expected, object context, IUIElementDrawFilter filter)
+		{
+			AssertSameArgb(expected, DrawChildOf(context, filter, parent => new ImageUIElement(parent, BlueIcon())));
+		}
+
+		/// <summary>Checks the colour that drawing a text element of the given context through the filter leaves.</summary>
+		private static void AssertTextDraws(Color expected, object context, IUIElementDrawFilter filter)
+		{
+			AssertSameArgb(expected, DrawChildOf(context, filter, parent => new TextUIElement(parent, "text")));
+		}
+
+		/// <summary>
+		/// Compares by ARGB value, since a named colour such as Color.Red never equals a pixel read
+		/// from a bitmap, even when all their channels match.
+		/// </summary>
+		private static void AssertSameArgb(Color expected, Color actual)
+		{
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
+		}
+
+		/// <summary>Draws the created child (in an element of the given context) through the filter; the colour near its corner.</summary>
+		private static Color DrawChildOf(object context, IUIElementDrawFilter filter, Func<UIElement, UIElement> createChild)
 		{
 			using (Control control = new Control())
 			using (Bitmap target = new Bitmap(20, 20))
@@ -59,9 +82,8 @@
 				// The filter is set on the root, so drawing any descendant goes through it.
 				ControlUIElementBase root = new ControlUIElementBase(control) { DrawFilter = filter, Rect = new Rectangle(0, 0, 20, 20) };
 				ContextElement item = new ContextElement(root, context) { Rect = root.Rect };
-				UIElement element = imageElement
-					? (UIElement)new ImageUIElement(item, BlueIcon()) { Rect = new Rectangle(2, 2, 16, 16) }
-					: new TextUIElement(item, "text") { Rect = new Rectangle(2, 2, 16, 16) };
+				UIElement element = createChild(item);
+				element.Rect = new Rectangle(2, 2, 16, 16);
 				element.Draw(g, root.Rect, false, AlphaBlendMode.Disabled, false);
 				// Pixel (4, 4) lies inside the child's rectangle, which runs from (2, 2) to (18,
 				// 18).
@@ -90,7 +112,7 @@
 					Rectangle text = node.Bounds;
 					// The sampled point is 14 pixels left of the node's bounds and 3 below their
 					// top, where the node image is drawn.
-					Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(text.Left - 14, text.Top + 3).ToArgb());
+					AssertSameArgb(Color.Red, shot.GetPixel(text.Left - 14, text.Top + 3));
 				}
 			}
 		}
@@ -99,10 +121,10 @@
 		public void TreeFilter_LeavesNodesWithoutResourceSettingsToTheDefaultDrawing()
 		{
 			ResourcePreviewDrawFilterForTrees filter = new ResourcePreviewDrawFilterForTrees(new AppStylistSupport());
-			Assert.Equal(Color.Blue.ToArgb(), DrawImageOf(new UltraTreeNode("p", "p") { Tag = "not a resource" }, filter, true).ToArgb());
+			AssertImageDraws(Color.Blue, new UltraTreeNode("p", "p") { Tag = "not a resource" }, filter);
 			// A text element of a tagged node is not an image, so the filter paints no preview
 			// over it and the white background shows.
-			Assert.Equal(Color.White.ToArgb(), DrawImageOf(new UltraTreeNode("r", "r") { Tag = RedResource() }, filter, false).ToArgb());
+			AssertTextDraws(Color.White, new UltraTreeNode("r", "r") { Tag = RedResource() }, filter);
 		}
 
 		[Fact]
@@ -116,12 +138,12 @@
 			// tag differ between the cases.
 			copyItem.Tag = resourceItem.Tag = otherItem.Tag = RedResource();
 
-			Assert.Equal(Color.Red.ToArgb(), DrawImageOf(copyItem, filter, true).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), DrawImageOf(resourceItem, filter, true).ToArgb());
+			AssertImageDraws(Color.Red, copyItem, filter);
+			AssertImageDraws(Color.Red, resourceItem, filter);
 			// Only items of the lists keyed CopyFromList and ResourcesList are previewed. The same
 			// tag on a RecentList item gets the icon, and so does an untagged ResourcesList item.
-			Assert.Equal(Color.Blue.ToArgb(), DrawImageOf(otherItem, filter, true).ToArgb());
-			Assert.Equal(Color.Blue.ToArgb(), DrawImageOf(untagged, filter, true).ToArgb());
+			AssertImageDraws(Color.Blue, otherItem, filter);
+			AssertImageDraws(Color.Blue, untagged, filter);
 		}
 	}
 }
